Comparing two materials today gives only a yes or no. When a steel taken from a catalogue fails to match one already in the model, the caller cannot learn whether the density, the roughness, several values or the inherited base data are to blame without repeating the comparison and its tolerance.

Callers should be able to ask one material in what respects it differs from another and get every differing part in a single answer, with the inherited data counted as one part. Comparing against no material should count as differing everywhere. Existing equality and inequality results must stay exactly as they are.

The equality operator of MaterialData2 already does the work needed to say what differs, and then throws the answer away. With both operands present, it compares the Material2 part, then Roughness, Shininess, Specular, Density, Diffuse and Ambient, and returns false at the first mismatch. The caller receives one bit. Whether the first mismatch is the density, or the ambient value, or another part, is known for a moment inside the operator and is then lost.

This matters because these objects are used to match materials. I know that the rebar builder has a FindOrCreateMaterial that takes a MaterialData2, and that other parts fill these fields from steel elements and from an analysis exchange. When such a match fails, the natural next question is which property caused it. Today a caller would have to write its own list of six subtractions and copy the 0.00001 limit, and that copy could drift from the operator without anyone noticing.

I therefore want the class itself to report the differences, and the operator to be derived from that report. The report is an instance method, FindDifferences, which takes the other material and returns a combination of flags from a nested enum called Difference. There is a flag for each of the six added values, one called Base for the inherited part, and None and All for the two extremes. Flags suit this because several values can differ together, and a caller can test one of them with a simple mask.

I considered returning a string that describes the differences. It would read well in a message, but a caller that only cares about Density would have to parse text, and I would also have to pick number formats and wording. A list of field names has much the same weakness, since a misspelt name compiles. The enum leaves presentation to whoever needs it, and because it carries the Flags attribute its default text already names the parts that are set.

The inherited part stays a single flag on purpose. The present operator hands that question to Material2 by casting both sides and using the operator defined there, and I keep doing exactly that. Splitting it into separate flags would mean restating here what Material2 counts as equal, and the two could then disagree. If finer detail is wanted later, it probably belongs in Material2 itself.

Two inputs show the gain. Take two materials with the same base part and Ambient 29000 on both, but Density 1.66 on one and 1.7 on the other. The present operator reaches the density check, finds a gap of 0.04, which is above 0.00001, and returns false, with nothing more to learn. With the new method the answer is Difference.Density alone, and the operator still returns false because that is not None.

For the second, let Ambient be 29000 against 28000 and Density 1.66 against 1.660005, with everything else alike. Today the density gap of 0.000005 passes, the ambient gap of 1000 does not, and the result is false. The report gives Difference.Ambient only, so the caller sees that the tiny density gap was tolerated and is not the cause. If the second density were 1.66002 instead, the report would hold Ambient and Density together, where the present operator would stop at the density check and never look at the ambient value.

The tolerance becomes a named private constant, ValueTolerance, with the same value of 0.00001, and a small helper, Differs, applies it. The helper keeps the form of the present checks: an absolute difference strictly greater than the limit. That form matters for odd input. A NaN makes the comparison false, so today a NaN value counts as matching, and it goes on doing so. One can argue about that, but altering it would change which materials are treated as equal, and this work is meant to add information without moving any match.

Null needs a decision in the new method that the operator does not face in the same place. The operator reaches the value checks only when both operands are non-null, and its separate null branches stay as they are. FindDifferences can be called directly with null, though, and a material shares nothing with a missing one, so it returns All. This agrees with the operator, which is false when exactly one side is null. The null test casts to object, because a plain comparison with null would go through the overloaded operator.

One detail does change in how the operator runs. It used to stop at the first mismatch, and it now lets the method look at all seven parts before it decides. The six value checks only read fields and subtract, so the cost is negligible, and the Material2 comparison was already made first on every call with two materials. The order of the value checks no longer matters to the result, so I follow the order in which the fields are declared. The inequality operator negates equality and needs no change.

The comments need care as well. The description at the top of the file speaks of equality that checks one part after another, which stops being a fair account once equality rests on the report. The example with densities 1.66, 1.660005 and 1.66002 is useful, so I move it to the constant it explains. The note about the object casts stays in the operator, since those casts are still needed there.

A test should pin each flag separately: change one field by a clear amount and expect exactly that flag. It should then change two fields and expect both, use the 1.660005 and 1.66002 densities to hold the tolerance on either side, and change only the name or Poisson ratio to see Base, provided Material2 compares them, which still has to be checked. A null argument should give All, and two identical materials None. For every pair, equality should be true exactly when the report is None, because that link is what keeps the two answers from drifting apart.

@@ -1,7 +1,8 @@
 /*
  * Extends Material2 with ambient, diffuse, specular, shininess, density and roughness values, and
- * defines equality that checks the Material2 part first and then each added value within a small
- * tolerance.
+ * can report which parts differ between two materials. The Material2 part counts as a whole, each
+ * added value counts when it is off by more than a small tolerance, and two materials are equal
+ * when no part differs.
  */
 using System;
 using MaterialData;
@@ -10,12 +11,34 @@
 {
     internal class MaterialData2: Material2
 	{
+		/// <summary>
+		/// Parts in which two materials can differ. Base stands for everything that Material2
+		/// compares; the other flags stand for the fields of the same name.
+		/// </summary>
+		[Flags]
+		public enum Difference
+		{
+			None = 0,
+			Base = 1,
+			Ambient = 2,
+			Diffuse = 4,
+			Specular = 8,
+			Shininess = 16,
+			Density = 32,
+			Roughness = 64,
+			All = Base | Ambient | Diffuse | Specular | Shininess | Density | Roughness
+		}
+
 	    public double Ambient;
 	    public double Diffuse;
 		public double Specular;
 	    public double Shininess;
         public double Density;
         public double Roughness;
+
+		// Largest gap at which two values still match: densities 1.66 and 1.660005 are equal, but
+		// 1.66 and 1.66002 are not.
+		private const double ValueTolerance = 0.00001;
 
 
 		#region Constructors
@@ -60,6 +83,32 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reports every part in which this material differs from the other one. A null material
+		/// differs in all parts.
+		/// </summary>
+		public Difference FindDifferences(MaterialData2 other)
+		{
+			// The object cast avoids the overloaded operator.
+			if ((object)other == null)
+				return Difference.All;
+
+			Difference result = Difference.None;
+
+			// Material2 decides on its own part.
+			if ((Material2)this != (Material2)other)
+				result |= Difference.Base;
+
+			if (Differs(Ambient, other.Ambient)) result |= Difference.Ambient;
+			if (Differs(Diffuse, other.Diffuse)) result |= Difference.Diffuse;
+			if (Differs(Specular, other.Specular)) result |= Difference.Specular;
+			if (Differs(Shininess, other.Shininess)) result |= Difference.Shininess;
+			if (Differs(Density, other.Density)) result |= Difference.Density;
+			if (Differs(Roughness, other.Roughness)) result |= Difference.Roughness;
+
+			return result;
+		}
     
 	    /// <summary>
 	    /// base.Reset runs first, so base state is cleared before the six added fields are zeroed.
@@ -79,19 +128,12 @@
 
 		public static bool operator== (MaterialData2 a, MaterialData2 b)
 		{
-			// The object casts avoid recursing into this operator. Values match within 0.00001, so
-			// densities 1.66 and 1.660005 are equal, but 1.66 and 1.66002 are not.
+			// The object casts avoid recursing into this operator. Two materials are equal when
+			// FindDifferences has nothing to report.
 			if ( (object)a != null && (object)b != null )
             {
-                if ((Material2)a != (Material2)b)
+                if (a.FindDifferences(b) != Difference.None)
                     return false;
-
-                if (Math.Abs(a.Roughness - b.Roughness) > 0.00001) return false;
-				if (Math.Abs(a.Shininess - b.Shininess) > 0.00001) return false;
-                if (Math.Abs(a.Specular - b.Specular) > 0.00001) return false;
-                if (Math.Abs(a.Density - b.Density) > 0.00001) return false;
-                if (Math.Abs(a.Diffuse - b.Diffuse) > 0.00001) return false;
-                if (Math.Abs(a.Ambient - b.Ambient) > 0.00001) return false;
                 
             }
 
@@ -105,6 +147,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when two values are further apart than the tolerance.
+		/// </summary>
+		private static bool Differs(double first, double second)
+		{
+			return Math.Abs(first - second) > ValueTolerance;
+		}
+
 		public static bool operator!= (MaterialData2 a, MaterialData2 b)
 		{
 			// Defined as the negation of ==, so the two operators always agree.
